The toolbar button icons copy the toolbar icon text color into their glyphs, name texts, drop-down glyphs and circle outlines only at the moment they are built. When the viewer's theme changes afterwards, or other toolbar code sets the icon text color, the property updates but the visible children keep the old color. Switching between light and dark themes at runtime therefore leaves buttons drawn in the wrong color. The children drawn in the icon text color should follow every later change of that color. Children that other toolbar code has deliberately recolored should keep their color.

Every constructor of the icon calls ApplyDynamicStyles first, then reads ToolbarIconTextColor while it builds its children. The single-glyph label gets `label.TextColor = this.ToolbarIconTextColor`. The filled circle gets `ellipse.Stroke = this.ToolbarIconTextColor`. The name and drop-down layouts set TextColor on both labels in their object initializers. Those are one-time copies. Nothing ties the children to the property afterwards. The doc comment on ToolbarIconTextColorProperty admits as much: child views take whatever value the property holds when they are created.

OnControlThemeChanged does call SetDynamicResource on ToolbarIconTextColorProperty with the toolbar icon color resource key, so the property itself keeps following the theme. A theme switch after construction therefore changes the property and nothing else. The BindableProperty is declared without a propertyChanged callback, and no handler listens for it. The result is a property that is correct and children that are stale.

Here is a concrete case. Suppose the property holds color A when a button built with a single glyph is created, because ApplyDynamicStyles already attached the resource. The glyph label gets A. Later the theme switches and the resource now resolves to B. The property becomes B, but the label's TextColor stays A. With the change, the switch from A to B triggers a callback that sets the label's TextColor to B. The same holds for the name and drop-down labels and for the filled circle's Stroke.

I want the propagation to live on the property itself, so I'm adding `propertyChanged: OnToolbarIconTextColorChanged` to the BindableProperty.Create call. The default value and default binding mode stay as they are. The static callback casts the bindable to ToolbarButtonIcon and passes the old and new colors to an instance method. That catches every route a change can take: the dynamic resource, a direct set through the internal setter, or a style. There is then no need to hook OnControlThemeChanged separately.

I considered two alternatives. The first is to bind each child's color to ToolbarIconTextColor with the icon as the binding source. The property is internal, and I'd rather not rely on binding reflection resolving a non-public property. The first constructor also replaces BindingContext with the annotation settings object, which makes path bindings on children easy to get wrong. The second is to rebuild the children on every change. That would throw away the Margin that some callers set on IconLabel after construction, and it would drop the Fill and Stroke bindings the first constructor places on its ellipses. Recoloring the existing children in place avoids both problems.

The icon needs to know which children are drawn in the theme color. A label-only list doesn't cover that, because the circle is an Ellipse with a Brush stroke. So I keep a readonly List of labels and a separate nullable Ellipse field. A small TrackThemedLabel helper adds a label once and ignores null.

The ellipse field is only for the filled circle of the first branch, the one that gets Stroke from ToolbarIconTextColor. The outlined circle of the second branch must not be tracked. Its stroke is bound to the annotation settings' Color, or left unset when there is no binding base. Forcing the theme color onto it would break the color swatch it represents.

In the glyph branch, the inner condition `color != null && !string.IsNullOrEmpty(icon)` can never be true, because that branch is only reached when color is null. So the label always takes the `label.TextColor = this.ToolbarIconTextColor` path. Tracking right after that assignment covers every glyph built there, including the one that gets the 45-point size and the shrunken 32-unit button.

Order matters in the constructors. ApplyDynamicStyles runs before any child exists and very likely raises the first change of the property. The list is therefore created in its field initializer, and the callback has to tolerate an empty list and a null ellipse. With both in place, that early change recolors nothing and is harmless. In the name and drop-down constructors, I track both labels just before the layout is added to the grid. At that point both already exist, and their initial color came from the property.

The main edge case is other toolbar code that recolors a child on purpose. IconLabel is internal, and callers already reach into it to adjust the Margin. It is probably also recolored for selected or highlighted states somewhere. If a theme change blindly overwrote every tracked label, it would erase that state. So the instance method updates a label only when its current TextColor still equals the previous property value, compared with object Equals so that Color's own equality is used. It does the same for the ellipse when its Stroke is a SolidColorBrush whose Color matches the previous value. A label recolored to some C that differs from A keeps C when the theme moves from A to B. If the old value is null, everything tracked is updated, since there is nothing meaningful to compare against.

This implies one behavior change that callers will notice. Setting ToolbarIconTextColor on an existing icon now recolors its themed children instead of doing nothing visible. That is the purpose of the property, and nothing shown of the callers sets it, so I don't expect anyone to depend on the old inertness. Opacity handling in MaterialButton_PropertyChanging is untouched, so disabled buttons stay at half opacity through a theme switch. The constructors' signatures, IconLabel, and what each layout looks like on creation all stay exactly as they are.

Several comments become false and need mending. The file header says the constructors read the color while creating children and stop there. The property's doc comment says children keep their creation-time value. The OnControlThemeChanged comment says only the property follows the active theme. I'm rewording each to say that the children drawn in the icon text color follow the property from then on.

A test should construct each layout, set ToolbarIconTextColor to a new color, and check the results. For the single-glyph icon, the glyph label's TextColor should change. For the name layout, IconLabel and the name label should change. For the drop-down layout, both labels should change. For the filled circle built from a color and an empty icon, the ellipse Stroke should change. Another test should recolor IconLabel manually before changing the property and assert that the manual color survives.

Two more cases belong in the tests. A circle built from a color and a non-empty icon should keep its bound or unset stroke. A change raised before the children exist, as ApplyDynamicStyles does, must not throw.

@@ -2,10 +2,11 @@
  * Builds the toolbar buttons of the PDF viewer as a rounded Border around a Grid of shapes and
  * glyph labels. Each constructor produces one layout: a color circle or a single font glyph, a
  * glyph beside a text name, or a glyph beside a drop-down glyph. Every constructor initializes
- * theme resources first, reads ToolbarIconTextColor while it creates the child views, and then
- * subscribes to PropertyChanging. That handler changes opacity when the button is enabled or
+ * theme resources first, colors the child views from ToolbarIconTextColor and records them, and
+ * then subscribes to PropertyChanging. That handler changes opacity when the button is enabled or
  * disabled, and resets the style when it loses focus. Theme changes reach the icon through
- * OnControlThemeChanged, which ties the text color property to a theme resource key.
+ * OnControlThemeChanged, which ties the text color property to a theme resource key, and every
+ * change of that property recolors the recorded children.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Core.Internals;
@@ -19,15 +20,27 @@
 
         /// <summary>
         /// Backs ToolbarIconTextColor. The default gray applies until OnControlThemeChanged
-        /// attaches a theme resource, and child views take whatever value the property holds when
-        /// they are created.
+        /// attaches a theme resource. Child views drawn in this color are recorded as they are
+        /// created and recolored whenever the property changes, so a theme switch after
+        /// construction reaches them as well.
         /// </summary>
         private static readonly BindableProperty ToolbarIconTextColorProperty =
-            BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon), Color.FromArgb("#49454F"), BindingMode.OneWayToSource);
+            BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon), Color.FromArgb("#49454F"), BindingMode.OneWayToSource, propertyChanged: OnToolbarIconTextColorChanged);
 
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Labels whose text color follows ToolbarIconTextColor. Created in the field initializer
+        /// so it exists when ApplyDynamicStyles raises the first change, before any child is built.
+        /// </summary>
+        private readonly List<Label> themedLabels = new List<Label>();
+
+        /// <summary>
+        /// The filled circle whose outline follows ToolbarIconTextColor; null for every other layout.
+        /// </summary>
+        private Ellipse themedEllipse;
+
         /// <summary>
         /// Holds the name text in the icon-and-name layout and the drop-down glyph in the drop-down
         /// layout; the first constructor never assigns it.
@@ -86,6 +99,7 @@
                 }
 
                 ellipse.Stroke = this.ToolbarIconTextColor;
+                themedEllipse = ellipse;
                 ellipse.StrokeThickness = 2;
                 ellipse.HeightRequest = 24;
                 ellipse.WidthRequest = 24;
@@ -136,6 +150,7 @@
                 else
                 {
                     label.TextColor = this.ToolbarIconTextColor;
+                    TrackThemedLabel(label);
                 }
 
                 label.HeightRequest = 40;
@@ -256,6 +271,9 @@
                     layout.Children.Add(this.IconLabel);
                 }
             }
+            // Both labels start in the icon text color, so both follow later theme changes.
+            TrackThemedLabel(this.IconLabel);
+            TrackThemedLabel(this.iconNameLabel);
             grid.Children.Add(layout);
             HeightRequest = 40;
 
@@ -305,6 +323,8 @@
                 Text = dropDownIcon,
             };
 
+            TrackThemedLabel(this.IconLabel);
+            TrackThemedLabel(this.iconNameLabel);
             horizontalLayout.Children.Add(this.IconLabel);
             horizontalLayout.Children.Add(this.iconNameLabel);
             grid.Children.Add(horizontalLayout);
@@ -371,9 +391,39 @@
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Binds the text color property to the theme's toolbar icon color resource, so it
-            // follows the active theme from then on.
+            // Binds the text color property to the theme's toolbar icon color resource, so it and
+            // the children drawn in it follow the active theme from then on.
             SetDynamicResource(ToolbarIconTextColorProperty, "SfPdfViewerToolbarIconColor");
+        }
+
+        private static void OnToolbarIconTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToolbarButtonIcon toolbarButtonIcon && newValue is Color newColor)
+            {
+                toolbarButtonIcon.ApplyIconTextColor(oldValue as Color, newColor);
+            }
+        }
+
+        /// <summary>
+        /// Recolors the recorded children. A child is skipped when its color no longer matches the
+        /// previous icon text color, because other toolbar code has then given it a color of its own.
+        /// </summary>
+        private void ApplyIconTextColor(Color oldColor, Color newColor)
+        {
+            foreach (Label label in themedLabels)
+            {
+                if (oldColor == null || Equals(label.TextColor, oldColor))
+                    label.TextColor = newColor;
+            }
+
+            if (themedEllipse != null && themedEllipse.Stroke is SolidColorBrush strokeBrush && (oldColor == null || Equals(strokeBrush.Color, oldColor)))
+                themedEllipse.Stroke = newColor;
+        }
+
+        private void TrackThemedLabel(Label label)
+        {
+            if (label != null && !themedLabels.Contains(label))
+                themedLabels.Add(label);
         }
 
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
